The account lookup control spells its column names out more than once: the account number column is named both as the display field and as a popup column, and the account name column both as the detail field and as a popup column. One misspelt copy would compile. The extra parameter names sit as bare text in the setters, the constructor mixes column and mask settings in one run, and some conditions nest deeper than they need to. Tidy this up so each such name is written once and the setup reads in clear steps. Behaviour must stay exactly the same.

The constructor does its whole configuration in one block. It sets DisplayField to "cisloUctu" and DetailField to "nazevUctu", and then passes the same two strings to AddPopupColumn with their captions and widths. The two pairs have to agree, because the text the control displays and the column offered in the popup are meant to be the same piece of data. Nothing in the language ties them together today, so the agreement rests on careful typing.

The cost of a slip is what makes this worth fixing. If someone renames the column in DisplayField and forgets the popup, the code still compiles, and the mismatch only appears when the control runs. How it would appear depends on the base class, probably as an empty or missing column. With one private constant per column, a rename happens in one place and a misspelt constant name stops the build.

The values forwarded through PridejAdditionalParms have a related weakness. "forRPRozUcet" and "cRPRozUcet_id" each occur once as a string, so this is not duplication in the strict sense. They are still the same kind of thing as the column names: text that probably has to match something on the data side. I want all four names next to each other at the top of the class, so that whoever checks them against the data source has one spot to read and does not have to hunt through property setters.

The constructor is also harder to read than it should be. Column setup, the Init call and the mask setup follow one another without a break, and the only marker is a comment saying that the mask settings come after Init. I move the columns into NastavSloupceUctu and the mask into NastavMaskuUctu, and leave Init between the two calls in the constructor. The ordering rule then shows in three consecutive statements, and the comment about it stays beside the call it describes.

Order is the one thing I must not disturb. Init may read KeyField, DisplayField, DetailField and the popup columns, and the present comment says deliberately that the mask is applied afterwards. I therefore keep Init out of both helpers, and inside each helper the assignments run in the sequence they have now. IDProCache is still set before the columns. The stray second semicolon after it is an empty statement, so dropping it has no effect.

Exceptions need the same care. The configuration runs inside a try with a catch for Exception, and both helpers are called from within that try. A failure in AddPopupColumn or in a mask property therefore reaches the same handler as before, with the same exception and the same settings already applied. Calling the helpers from outside the try, or giving them handlers of their own, would change that, so I do neither.

For the mask I shorten the type reference to MaskTypes.Regular. MaskTypes is nested in AvCiselnik, which this class derives from, so the simple name refers to the same member without spelling out the namespace. The pattern \d{3} \d{14}, the blank character and SaveLiteral keep their values. I also rewrap the comment on the pattern, because its example number is currently broken across two lines exactly at the space the mask requires, which hides the point it is making.

I considered a single helper for both property setters, since each stores a value and forwards it. I decide against it. One value is a bool and the other a string, and a shared helper would have to be generic or take object, which could select a different overload of PridejAdditionalParms if there are several; that would have to be checked in the base class. The two setters also differ in their rule for null. Two short bodies with named parameters are clearer than one abstraction covering both.

In the CRPRozUcet_id setter I turn the wrapping condition into an early return. Take the value "15" first: at present it is not null, so the field becomes "15" and "cRPRozUcet_id" is forwarded with "15". With the new form the null test fails, execution goes on, and the same two statements run with the same name and value. If null is assigned next, the present code skips the block and the field stays "15"; the new code returns before touching anything, so the field is again "15" and nothing is forwarded. An empty string passes the test in both forms.

ForRPRozUcet needs only the named parameter. Assigning true stores true and forwards "forRPRozUcet" with true; assigning false forwards false as well, as the comment there says. I do not add a check for an unchanged value, however tempting, because it would stop the forwarding of a first false, and that would be a change in behaviour and no longer a tidy-up.

Dispose tests disposing and then, inside that, whether components is null. Joining the two with && keeps the evaluation order, so with disposing false the field is not looked at, and with disposing true and a null container nothing is disposed, just as now. The call to base.Dispose stays outside the condition and runs in every case. I keep the override and the components field, since the aim is to flatten logic and not to strip the control's structure.

Everything I introduce is private, and the public properties keep their names and types. CiselnikUcetWhere creates two of these controls through the parameterless constructor and will go on doing so unchanged. A test should construct the control and pin DisplayField to "cisloUctu", DetailField to "nazevUctu", the popup columns in their order with widths 120 and 150, and the edit mask, as far as the base class lets them be read. It should also assign "15" and then null to CRPRozUcet_id and expect "15" back.

@@ -19,6 +19,14 @@
     public class CiselnikUcet : AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
     {
 
+        // Columns of the lookup data; each is used both as a field and as a popup column.
+        private const string SloupecCisloUctu = "cisloUctu";
+        private const string SloupecNazevUctu = "nazevUctu";
+
+        // Names of the extra parameters forwarded to the base.
+        private const string ParmForRPRozUcet = "forRPRozUcet";
+        private const string ParmCRPRozUcet_id = "cRPRozUcet_id";
+
         private bool forRPRozUcet = false;
 
         private System.ComponentModel.Container components = null;
@@ -31,27 +39,44 @@
                 InitializeComponent();
                 this.Width = 296;
                 DisplayWidth = 96;
-                IDProCache = "cUcet"; ;
-                KeyField = "id";
-                DisplayField = "cisloUctu";
-                DetailField = "nazevUctu";
-                AddPopupColumn("cisloUctu", "Číslo účtu", 120);
-                AddPopupColumn("nazevUctu", "Název účtu", 150);
+                IDProCache = "cUcet";
+                NastavSloupceUctu();
                 Init("cCiselnikUcet");
                 // The mask settings are applied after Init.
-                UseMaskBox = true;
-                MaskType = CYVETO.WinControls.Custom.AvCiselnik.MaskTypes.Regular;
-                // The mask expects three digits, a space and fourteen digits, e.g. "123
-                // 45678901234567".
-                EditMask = @"\d{3} \d{14}";
-                Blank = @"_";
-                SaveLiteral = true;
+                NastavMaskuUctu();
             }
             catch (Exception ex)
             {
                 // Configuration errors are shown and swallowed, so the control still exists.
                 CYVETO.WinControls.Basic.AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Sets the key, display and detail fields and the matching popup columns.
+        /// Has to run before Init.
+        /// </summary>
+        private void NastavSloupceUctu()
+        {
+            KeyField = "id";
+            DisplayField = SloupecCisloUctu;
+            DetailField = SloupecNazevUctu;
+            AddPopupColumn(SloupecCisloUctu, "Číslo účtu", 120);
+            AddPopupColumn(SloupecNazevUctu, "Název účtu", 150);
+        }
+
+        /// <summary>
+        /// Sets the input mask for the account number.
+        /// </summary>
+        private void NastavMaskuUctu()
+        {
+            UseMaskBox = true;
+            MaskType = MaskTypes.Regular;
+            // The mask expects three digits, a space and fourteen digits,
+            // e.g. "123 45678901234567".
+            EditMask = @"\d{3} \d{14}";
+            Blank = @"_";
+            SaveLiteral = true;
         }
 
         [DefaultValue(false)]
@@ -65,7 +90,7 @@
             {
                 forRPRozUcet = value;
                 // Forwarded as a bool parameter on every assignment, including false.
-                PridejAdditionalParms("forRPRozUcet",value);
+                PridejAdditionalParms(ParmForRPRozUcet, value);
             }
         }
 
@@ -86,22 +111,21 @@
             {
                 // A null assignment is ignored, keeping the previous id and parameter; an empty
                 // string is stored and forwarded.
-                if (value != null)
+                if (value == null)
                 {
-                    cRPRozUcet_id = value;
-                    PridejAdditionalParms("cRPRozUcet_id", value);
+                    return;
                 }
+
+                cRPRozUcet_id = value;
+                PridejAdditionalParms(ParmCRPRozUcet_id, value);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
